The three mixer error codes in MMResult each repeat the raw number of the mixer error range (1024, 1025, 1026). The header they mirror defines them as offsets from one base. Written as bare literals, the range's starting point is never stated, and each new code means working out its number by hand. The mixer codes should be defined relative to a single stated base, with every numeric value left exactly as it is today.

MMResult lists the MMRESULT values that winmm calls return. The general MMSYSERR_* codes start at zero, so their literals 0 through 21 are the same as their offsets and nothing is hidden in them. The mixer codes are different. MixerInvalidLine, MixerInvalidControl and MixerInvalidValue are written as 1024, 1025 and 1026. The fact that these are MIXERR_BASE + 0, + 1 and + 2 lives only in the reader's head. The base is spelled out three times, each time already added to an offset. A maintainer adding a further mixer code has to redo the arithmetic and cannot see that the values belong to one range.

The clean fix is to name the base once and write each mixer member as base plus offset, the same way the header does. An enum cannot hold a hidden constant. Adding a MixerErrorBase member to MMResult would give 1024 two names, and then ToString and Enum.GetName on an MMResult of 1024 could return either name. That could change the text AudioMixerException builds from a result. So the base goes into a small internal static class in the same file and namespace, as a const int. C# allows enum initialisers to use constant expressions from another type, and because the class is internal, the public surface of the assembly stays the same. I also considered dropping the explicit numbers and relying on implicit increments after the first mixer member. That saves less, and it makes the actual value of each member harder to read next to the native header, which matters for an interop enum. I also considered a matching constant for the MMSYSERR base. With a base of zero, it would only restate literals that are already correct offsets, so I leave that group alone.

The values themselves must not move. MixerInvalidLine is MMResultBase.Mixer + 0, which is 1024 as today. MixerInvalidControl is 1024 + 1 = 1025, and MixerInvalidValue is 1024 + 2 = 1026, both unchanged. A result of 1025 coming back from mixerGetLineControls therefore still casts to MixerInvalidControl and prints the same name. Check(MMResult, string) and the AudioMixerException constructor take the enum as before and see identical values. Because the initialisers are compile-time constants, the enum's metadata keeps the same literal numbers and nothing is computed at run time.

A test should pin the numeric values of the three mixer members at 1024, 1025 and 1026. It should also check that Enum.GetName for those values still returns the current member names, so the text of the exceptions does not drift.

No other place needs to change. The enum's own summary already says it covers the MIXERR_* values. The new class carries its own doc comment naming MIXERR_BASE, so the reason for the 1024 is written down exactly once.

@@ -1,5 +1,16 @@
 namespace EvtaZa.AudioMixer
 {
+	/// <summary>
+	/// Base values of the MMRESULT error ranges of mmsystem.h
+	/// </summary>
+	internal static class MMResultBase
+	{
+		/// <summary>
+		/// MIXERR_BASE: first value of the mixer error range
+		/// </summary>
+		public const int Mixer = 1024;
+	}
+
 	/// <summary>
 	/// Result of a winmm call (MMRESULT): the MMSYSERR_* and MIXERR_* values of mmsystem.h
 	/// </summary>
@@ -118,16 +129,16 @@
 		/// <summary>
 		/// MIXERR_INVALLINE: invalid mixer line
 		/// </summary>
-		MixerInvalidLine = 1024,
+		MixerInvalidLine = MMResultBase.Mixer + 0,
 
 		/// <summary>
 		/// MIXERR_INVALCONTROL: invalid mixer control
 		/// </summary>
-		MixerInvalidControl = 1025,
+		MixerInvalidControl = MMResultBase.Mixer + 1,
 
 		/// <summary>
 		/// MIXERR_INVALVALUE: invalid mixer control value
 		/// </summary>
-		MixerInvalidValue = 1026
+		MixerInvalidValue = MMResultBase.Mixer + 2
 	}
 }
